TallManNPCListener copes badly with an incomplete setup. If its target NPC or its own NPC component is missing, it fails with a raw exception and still keeps updating. If the hum source is missing, the music swap fails and starts over every frame, so the box never follows the target. A missing message box also ends in a bare exception.

A missing NPC should be reported clearly, naming the object, and the listener should then stay idle. Without a hum, the dialogue and music should still play through after a single warning. A missing message box should be reported in plain words. Correctly set up scenes must behave as they do now.

The listener depends on several things being wired up outside the code: a target NPC, an NPC component on its own object, a hum source and a message box. None of them is checked before use. What matters is less that a missing one throws than where it throws, because in several places the exception leaves the component in a state where the same failure comes back on the next frame.

Start is the first place. Its opening statement calls targetNPC.GetCurrentIndex(), and the loop after it calls GetDialogue() on this object's NPC. If either is absent, Start breaks off, but an exception in Start does not switch a MonoBehaviour off, so Update goes on running against the same missing references. Nothing in these lines says which object in the scene is at fault, which is what someone fixing the scene needs to know first.

The hum is worse, because it is the least important part and blocks the most. In the swap block, ChangeMusic is called, the pitch goes to -0.75, and only then is humSrc.volume set, with swapped = true as the last statement. Take an unassigned humSrc: on the first initiated frame the music changes, the volume assignment throws, and swapped stays false. The next frame does all of it again, and the comparison of currentIndex with the target's index below is never reached. With the check in place, that first frame logs one warning, sets swapped, and continues to the comparison.

The same trap sits at index 22. Suppose the hum source is destroyed partway through, and the target moves from 22 to 23. Today the assignment of 0.8 throws before currentIndex is refreshed, so the listener still holds 22 on the next frame, sees a difference again and throws again. With the null test added to the condition, the assignment is skipped, currentIndex becomes 23, the box's currentMessage is set to 22 and Read runs. That matches what a healthy scene does, minus the sound.

The fade has the problem too. While hidingMusic is true, the hum's volume is lowered before ChangeMusic and the pitch movement, so a missing hum also stops the music from fading and cuts off the rest of Update. Guarding only that one statement lets the music side carry on. With a hum present and a frame time of 0.02 seconds, the volume still drops by 0.005 in that frame, as before.

I treat the two kinds of missing reference differently. Without a target there is nothing to follow, and without its own NPC there is nothing to display, so both are errors and the component disables itself in Start, which keeps Update from running. I check both before returning, so an object lacking both gets two messages at once instead of a second surprise after the first is fixed. The hum is only atmosphere, so it gets a warning and the conversation continues. Disabling the listener for that would throw away the dialogue over a sound.

Timing matters for the checks. The dialogue puzzle tests attach the listener with AddComponent, and that call gives no chance to fill in serialized fields beforehand. A check in Awake would therefore complain about a target that is probably assigned right afterwards. Start is where the target is first used today, so checking there asks for nothing earlier than the present code does. For the same reason I leave the hum out of Start and warn only at the swap, where it is first needed. A test that never initiates the dialogue and has no hum sees no new log output.

The message box is a smaller case. Here currentIndex is refreshed before the box is touched, so a missing box throws once per index change rather than every frame. Still, the lookup can fail in two ways: MessageBoxObject can be absent, or it can lack a MessageBox component. I fetch the box once, use it if it is there, and otherwise log an error with the object's name and the index the target has reached. If the target moves to 5 and there is no box, the message mentions 5, and Update still goes on to its check for the end of the target's dialogue. When closing, initiated is already set to false first, so the SetActive call only needs its own null test.

I deliberately leave currentIndex - 1 alone. For a target index of 0 it gives -1, which looks suspicious, but Read probably advances before it displays, so clamping could show the wrong line. I also leave the calls on MusicController as they are. Whether ChangeMusic tolerates a missing controller still has to be checked there, and a local guard would cover only half of that.

Tests should pin down four things. A listener with no target logs one error and ends up disabled after Start. One without a hum logs a single warning across several initiated frames, calls for the music change only once, and still follows the target's index. The step from 22 to 23 without a hum moves the box on. Finally, a complete setup keeps its values: hum volume 0.4 after the swap, 0.8 after leaving 22, and no log output.

@@ -4,6 +4,8 @@
  * music at negative pitch and raises the hum. After that, each change in the target's index jumps
  * this box to one before that index and reads it, and the box closes when the target ends. Leaving
  * index 22 or 23 raises the hum or starts fading it with the music.
+ * A missing target or own NPC is reported and switches this component off. A missing hum is only
+ * warned about, and the dialogue runs on without it.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
 	// Use this for initialization
 	void Start ()
     {
+        // Update needs both NPCs every frame, so name whatever is missing and stop here.
+        bool ready = true;
+        if (targetNPC == null)
+        {
+            Debug.LogError("TallManNPCListener on '" + name + "' has no target NPC assigned, so it has no dialogue to follow.", this);
+            ready = false;
+        }
+        if (this.GetComponent<NPC>() == null)
+        {
+            Debug.LogError("TallManNPCListener on '" + name + "' needs an NPC component on the same object to show its messages.", this);
+            ready = false;
+        }
+        if (!ready)
+        {
+            enabled = false;
+            return;
+        }
+
         // Snapshot so only later changes of the target's index trigger a read.
         currentIndex = targetNPC.GetCurrentIndex();
 
@@ -56,7 +76,8 @@
         {
             // Hum drops 0.25 per second, so from 0.8 it reaches zero in 3.2 seconds; pitch moves
             // toward 1 at 0.1 per second, 17.5 seconds from -0.75.
-            humSrc.volume -= Time.deltaTime * 0.25f;
+            if (humSrc != null)
+                humSrc.volume -= Time.deltaTime * 0.25f;
             MusicController.ChangeMusic(null, true, 0f, false, 0.1f);
             MusicController.controller.GetComponent<AudioSource>().pitch = Mathf.MoveTowards(MusicController.controller.GetComponent<AudioSource>().pitch, 1f, Time.deltaTime * 0.1f);
         }
@@ -67,30 +88,49 @@
             {
                 MusicController.ChangeMusic(music, false, 1f, false, 1.5f);
                 MusicController.controller.GetComponent<AudioSource>().pitch = -0.75f;
-                humSrc.volume = 0.4f;
-                humSrc.pitch += 0.5f;
+                // The hum is only atmosphere; without it the swap must still finish, or it would
+                // start over every frame and the dialogue would never be followed.
+                if (humSrc != null)
+                {
+                    humSrc.volume = 0.4f;
+                    humSrc.pitch += 0.5f;
+                }
+                else
+                {
+                    Debug.LogWarning("TallManNPCListener on '" + name + "' has no hum source, so its dialogue plays without the hum.", this);
+                }
                 swapped = true;
             }
             if (currentIndex != targetNPC.GetCurrentIndex())
             {
                 // Compares the old index before updating, so these fire when the target moves off
                 // message 22 or 23.
-                if (currentIndex == 22)
+                if (currentIndex == 22 && humSrc != null)
                     humSrc.volume = 0.8f;
 
                 if (currentIndex == 23)
                     hidingMusic = true;
 
                 currentIndex = targetNPC.GetCurrentIndex();
-                this.GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().currentMessage = currentIndex - 1;
-                this.GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().Read();
+                NPC npc = this.GetComponent<NPC>();
+                MessageBox box = npc.MessageBoxObject != null ? npc.MessageBoxObject.GetComponent<MessageBox>() : null;
+                if (box != null)
+                {
+                    box.currentMessage = currentIndex - 1;
+                    box.Read();
+                }
+                else
+                {
+                    Debug.LogError("TallManNPCListener on '" + name + "' cannot follow its target to message " + currentIndex + " because its NPC has no message box.", this);
+                }
             }
 
             // Ends this NPC's dialogue together with the target's.
             if (!targetNPC.initiated)
             {
                 this.GetComponent<NPC>().initiated = false;
-                this.GetComponent<NPC>().MessageBoxObject.gameObject.SetActive(false);
+                if (this.GetComponent<NPC>().MessageBoxObject != null)
+                    this.GetComponent<NPC>().MessageBoxObject.gameObject.SetActive(false);
             }
         }
 	}
